The monologue window always takes 0.3 seconds to fade in and out, even when the player is fast-forwarding or the scene runs in shift mode. A player who is skipping still sits through every fade. In those two modes the window should appear and disappear at once, and a fade that is already running must not undo the newer request. Normal play keeps its 0.3-second fade.

Both `_Open` and `_Close` start a `DOFade` on `m_Monologue_Canvas` with a literal 0.3f, and neither looks at the current mode. Holding fast-forward therefore has no effect on the window itself. The text reveal probably already drops its interval to zero in fast and shift mode, so the fades are what still lags for someone skipping through a run of monologues. The need is for opening and closing to follow the same two modes.

I put the decision in one private method, `_Fade`, that takes the target alpha, and let `_Open` and `_Close` pass 1.0f and 0 to it. An optional duration on the public `Open` and `Close` would also work, but then each caller would have to know about the modes. The script command code calls both without arguments, and it should get the right behaviour without changing. The mode is read when the fade is requested, through `CAdvMenu.IsFastMode()` and `CAdv.IsShiftMode()`. I keep going through `DOFade` with a length of zero rather than writing alpha directly, so both modes share one path and differ only in the duration. The 0.3 becomes a `FadeTime` constant, since the number otherwise sits in two calls.

A zero length brings a hazard that the equal lengths hide today. `DOFade` does not cancel an earlier tween on the same `CanvasGroup`. Suppose the window opens in normal mode and closes 0.1 seconds later. At present the fade-in finishes at 0.3 seconds and the fade-out at 0.4, so the later request still wins and alpha ends at 0. If that close were instant and nothing else changed, alpha would drop to 0 at about 0.1 seconds, and the older fade-in would go on writing until 0.3 and leave the window fully visible. Calling `DOKill` on the canvas group before each new fade prevents this. It stops the old tween where it stands, without completing it, so a normal fade then starts from the current alpha and does not jump.

That also slightly changes normal play when the two calls overlap: the fade-out takes over immediately instead of competing with the fade-in for the remaining 0.2 seconds. Calls that do not overlap look as they do now. For example, opening from alpha 0 in normal mode still reaches 1 after 0.3 seconds, while the same call in fast mode takes 0.3 seconds under the present code and a zero-length tween afterwards. A fade that begins before fast mode is switched on keeps its length, and I accept that because it is over within 0.3 seconds.

A test should pin down three cases: a normal open and close still last 0.3 seconds, an open or close in fast mode or in shift mode settles once the tween has updated, and a fast close issued during a normal open leaves alpha at 0 after more than 0.3 seconds have passed. The last case matters most, because it fails if the earlier tween is not stopped.

@@ -37,6 +37,11 @@
         private const string SendBtnKey = "SendBtnKey";
         private const string FastBtnKey = "FastBtnKey";
 
+        /// <summary>
+        /// Seconds the window takes to fade in or out, except in fast and shift mode.
+        /// </summary>
+        private const float FadeTime = 0.3f;
+
         [SerializeField]
         private RectTransform m_CanvasRectTrans;
         [SerializeField]
@@ -228,11 +233,11 @@
         }
 
         /// <summary>
-        /// Fades the whole window in over 0.3 seconds; _Close fades it out the same way.
+        /// Fades the whole window in; _Close fades it out the same way.
         /// </summary>
         private void _Open()
         {
-            m_Monologue_Canvas.DOFade(1.0f, 0.3f);
+            _Fade(1.0f);
         }
 
         public static void Close()
@@ -242,7 +247,24 @@
 
         private void _Close()
         {
-            m_Monologue_Canvas.DOFade(0, 0.3f);
+            _Fade(0);
+        }
+
+        /// <summary>
+        /// Brings the window to the given alpha over FadeTime, or with no fade in fast or shift
+        /// mode. The mode is read once, when the fade is requested.
+        /// </summary>
+        private void _Fade(float i_Alpha)
+        {
+            var time = FadeTime;
+            if (CAdvMenu.IsFastMode() || CAdv.IsShiftMode())
+            {
+                time = 0;
+            }
+            // An earlier fade can outlast a zero-length one and would then overwrite its result,
+            // so it is stopped first.
+            m_Monologue_Canvas.DOKill();
+            m_Monologue_Canvas.DOFade(i_Alpha, time);
         }
 
         public static void Set(int[] i_ChrIdx, string i_Name, string i_Mes, string i_Voice)
